Some replies are handled wrongly only because of how the server happens to write them. Twenty converters compare the media type exactly, so a reply labelled Application/JSON is discarded as if it were not JSON, and a reply with no content type fails with a null reference. The outdated medicine code check has the same weakness: a space after the colon lets an old code through. Replies that mean the same should be treated the same. JSON should be recognised in any letter case, a missing content type should count as non-JSON, and whitespace around the colon should not hide an outdated code.

The converters that care about the media type all open with the same comparison: MediaType != "application/json". That is an ordinal, case-sensitive test. Media type names are defined as case-insensitive, so the test is stricter than the protocol. A server or a proxy that writes the header with capitals is sending a perfectly valid JSON reply, and we throw it away.

The consequence is quiet. Most of these converters return null, which is also what they return when there is no body text, so a caller cannot tell a discarded reply from an empty one. MatingQualityResponse comes back from DefaultResponse() and HerdFertilityResponse comes back freshly constructed, which is arguably worse, because default values can pass for real ones.

The same expression has a second problem. It reads Headers.ContentType.MediaType directly, and ContentType is null when the reply carries no such header. A reply without a content type therefore ends in a NullReferenceException rather than in the non-JSON branch that sits right beside it. Nothing declares such a reply to be JSON, so that branch is the right answer for it.

The medicine code check suffers from the same kind of reliance on spelling. ConvertToMedicationContract searches the raw body for the literal characters "medicineCode":"** and throws InvalidMedicineCodeException when it finds them. JSON allows whitespace on either side of the colon, so a serializer that puts a space there defeats the check and the outdated code goes on into the typed list.

Two inputs make this concrete. Take a medication reply labelled application/json with the body [{"medicineCode": "**1"}]. Under the present lines Contains finds nothing, because of the space, and the body goes to DeserializeCollection. Under the new lines the pattern matches and the converter throws InvalidMedicineCodeException with the text OldMedicineCode, exactly as it already does for [{"medicineCode":"**123"}]. A body such as [{"medicineCode": "123"}] is matched by neither and is deserialized in both cases.

For the second, take a document reply labelled Application/JSON; charset=utf-8 with the body {}. Today MediaType is Application/JSON, the inequality holds, and ConvertToDocumentContract returns null without reading the body. With a comparison that ignores case the body is read and {} reaches DeserializeObject. If the header is absent altogether, today's null reference becomes a plain null result.

I could correct the comparison where it stands, but it stands in twenty places, and that repetition is how the rule became hard to fix. I prefer one predicate, IsJsonReply, that owns the decision, and one reader, ReadJsonTextAsync, that returns the body text for a JSON reply and null otherwise. Of the eighteen converters that then call ReadJsonTextAsync, sixteen only read and deserialize. The two that build a contract for non-JSON replies need the predicate itself, because they have to tell a non-JSON reply from a JSON reply without text.

Going further and moving the deserializing call into a generic helper as well is tempting, since the remaining two lines still look alike. I am leaving that alone. The parser interface may put constraints on its type parameters, which a generic wrapper would have to repeat, and the collection and object calls would need separate wrappers anyway. Keeping the typed call in each converter leaves the contract type visible where it matters, and a helper that returns a string fits both kinds.

For the medicine codes, the alternative at hand is to parse the body with System.Json, as EnsureValidJsonResponse does, and walk the tree. That would be more exact, but it puts a second parser in front of the deserializer. A malformed medication body would then probably fail with a different exception than it does now, and every list would be parsed twice. A regular expression that permits whitespace around the colon closes the gap, finds the property at any depth just as the literal search does, and lets malformed text travel on to the deserializer.

The pattern cannot be fooled by ordinary string content. Inside a JSON string the quotes are escaped, so a note quoting the property has a backslash before the quote that closes the name, and the pattern requires that quote to follow the name directly. What it still does not see is an asterisk written as a unicode escape. The literal search misses that too, and I see no reason to expect a serializer to escape such a plain character, so I accept that limit.

I deliberately do not widen the rule to types such as application/problem+json or text/json. A problem document is JSON, but it describes an error, and deserializing it into a cattle or medication contract would probably yield an object with nothing useful in it. Those types therefore remain on the non-JSON side. Only letter case and a missing header change the outcome of the media type test.

The membership converter needs care, because it treats an empty or whitespace-only body as nothing to parse, while its siblings only test for null. That difference has to survive, so it keeps its own IsNullOrWhiteSpace test after the shared reader. In the medication converter the order also matters: media type first, then missing text, then the code check, then deserializing. A non-JSON reply must go on giving null even when its text happens to contain an old code.

The parser is registered as a single instance in the app, so whatever I add must be safe under concurrent calls. The pattern is a static readonly Regex, whose matching is safe to share between threads, and the helpers keep no state of their own. The constructor still takes only the JSON parser, so the places that create one directly go on compiling. The file's opening comment calls the parser instance the only state, so it has to mention the fixed pattern too.

Tests should pin the media type rule through one object converter and one collection converter: application/json, Application/JSON, text/json and no header at all. Mating quality and herd fertility deserve their own cases without a header, since they must give their substitute contracts rather than null. For medication I want outdated codes with no whitespace, with a space after the colon and with a line break before it, plus a current code that passes. A whitespace-only membership body should still give null.

@@ -5,12 +5,15 @@
  * null if no text came back, then hand the text to the injected IJsonParser as a single object or
  * a collection. The checks differ per method: some skip the media type test, two verify that the
  * top-level JSON is an object, and one scans for an outdated medicine code. Two build a contract
- * for non-JSON replies instead of returning null. The parser instance is the only state and is
- * shared by all calls.
+ * for non-JSON replies instead of returning null. The media type test and the medicine code scan
+ * each live in one helper, and neither depends on spelling that carries no meaning, such as the
+ * letter case of the media type or whitespace around a colon. Apart from one fixed pattern, the
+ * parser instance is the only state and is shared by all calls.
  */
 using System;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using IxnoVan.Webservice.Responses;
 using System.Json;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
         /// </summary>
         private readonly IJsonParser _jsonParser;
 
+        /// <summary>
+        /// Matches a medicineCode property whose value starts with two asterisks, which marks an
+        /// outdated code. JSON allows whitespace on both sides of the colon, so the pattern does
+        /// too.
+        /// </summary>
+        private static readonly Regex OutdatedMedicineCode =
+            new Regex ("\"medicineCode\"\\s*:\\s*\"\\*\\*");
+
         public IxnoVanWSParser(IJsonParser jsonParser)
         {
             _jsonParser = jsonParser;
@@ -79,6 +90,40 @@
                 throw new InvalidOperationException ("Authorization end point did not return a json object.");
         }
 
+        /// <summary>
+        /// Decides for all converters with a media type check whether a reply counts as JSON.
+        /// Media types are case-insensitive, so Application/JSON passes, and parameters such as
+        /// charset are ignored. Other types, including text/json and application/problem+json, do
+        /// not pass, and neither does a reply without a content type.
+        /// </summary>
+        private static bool IsJsonReply (HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType == null) return false;
+            return string.Equals (contentType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the body text of a JSON reply. The result is null when the reply is not JSON, in
+        /// which case the body is not read, and also when GetStreamedJson finds no text.
+        /// </summary>
+        private async Task<string> ReadJsonTextAsync (HttpResponseMessage response)
+        {
+            if (!IsJsonReply (response)) return null;
+            return await GetStreamedJson (response);
+        }
+
+        /// <summary>
+        /// Raises InvalidMedicineCodeException when an outdated medicine code occurs anywhere in the
+        /// text. For example, [{"medicineCode": "**123"}] is rejected with or without the space.
+        /// The raw text is scanned, so malformed JSON is left for the deserializer to report.
+        /// </summary>
+        private static void EnsureCurrentMedicineCodes (string jsonString)
+        {
+            if (OutdatedMedicineCode.IsMatch (jsonString))
+                throw new InvalidMedicineCodeException ("OldMedicineCode");
+        }
+
         public async Task<EstrusMasterDataResponse> ConvertToMasterDataContractAsync (HttpResponseMessage httpResponse)
         {
             var jsonContent = default (string);
@@ -97,14 +142,7 @@
 
         public async Task<ZoMembershipsResponse> ConvertToZoMembershipsContractAsync (HttpResponseMessage httpResponse)
         {
-            // The comparison is exact and case-sensitive on the media type alone. So
-            // application/json; charset=utf-8 passes, while text/json or application/problem+json
-            // returns null without the body being read.
-            if (httpResponse.Content.Headers.ContentType.MediaType != "application/json")   {
-                return null;
-            }
-            var jsonContent = default (string);
-            jsonContent = await GetStreamedJson (httpResponse);
+            var jsonContent = await ReadJsonTextAsync (httpResponse);
             // Unlike the other converters, an empty or whitespace-only body also yields null
             // instead of reaching the deserializer.
             if (string.IsNullOrWhiteSpace (jsonContent)) return null;
@@ -113,12 +151,8 @@
 
         public async Task<ZoCattleDetailsResponse> ConvertToZoCattleDetailContractAsync (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = default (string);
-            jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeObject<ZoCattleDetailsResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeObject<ZoCattleDetailsResponse> (jsonContent);
         }
 
         /// <summary>
@@ -134,28 +168,19 @@
 
         public async Task<SeedStorageResponse> ConvertToSeedInfoContracts (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = default (string);
-            jsonContent = await GetStreamedJson (response);
+            var jsonContent = await ReadJsonTextAsync (response);
             return jsonContent == null ? null : _jsonParser.DeserializeObject<Responses.SeedStorageResponse> (jsonContent);
         }
 
         public async Task<ZoBullsResponse> ConvertToBreedingBullContracts (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = default (string);
-            jsonContent = await GetStreamedJson (response);
+            var jsonContent = await ReadJsonTextAsync (response);
             return jsonContent == null ? null : _jsonParser.DeserializeObject<Responses.ZoBullsResponse> (jsonContent);
         }
 
         public async Task<OrderInseminatorResponse> ConvertToOrderInseminatorResponseContractAsync (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = default (string);
-            jsonContent = await GetStreamedJson (response);
+            var jsonContent = await ReadJsonTextAsync (response);
             return jsonContent == null ? null : _jsonParser.DeserializeObject<Responses.OrderInseminatorResponse> (jsonContent);
         }
 
@@ -164,19 +189,13 @@
         /// </summary>
         public virtual async Task<BreedingBullsResponse> ConvertToBreedingBullsContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = default (string);
-            jsonContent = await GetStreamedJson (response);
+            var jsonContent = await ReadJsonTextAsync (response);
             return jsonContent == null ? null : _jsonParser.DeserializeObject<Responses.BreedingBullsResponse> (jsonContent);
         }
 
         public virtual async Task<ZoInseminationByIdResponse> ConvertToZoInseminationByIdContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = default (string);
-            jsonContent = await GetStreamedJson (response);
+            var jsonContent = await ReadJsonTextAsync (response);
             return jsonContent == null ? null : _jsonParser.DeserializeObject<Responses.ZoInseminationByIdResponse> (jsonContent);
         }
 
@@ -224,7 +243,7 @@
         {
             // A non-JSON reply gives the contract from DefaultResponse() rather than null, while a
             // JSON reply without body text still gives null.
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
+            if (!IsJsonReply (response))
                 return new MatingQualityResponse ().DefaultResponse ();
             var jsonContent = await GetStreamedJson (response);
             return jsonContent == null ? null : _jsonParser.DeserializeObject<MatingQualityResponse> (jsonContent);
@@ -232,7 +251,7 @@
 
         public async Task<HerdFertilityResponse> ConvertToHerdFertilityContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json") {
+            if (!IsJsonReply (response)) {
                 // A non-JSON reply gives a freshly constructed contract with its constructor
                 // defaults, not null.
                 return new  HerdFertilityResponse ();
@@ -243,58 +262,40 @@
 
         public  async Task<DocumentResponse> ConvertToDocumentContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeObject<DocumentResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeObject<DocumentResponse> (jsonContent);
         }
 
         public async Task<IEnumerable<ZoInseminationResponse>> ConvertToZoInseminationList (HttpResponseMessage response)
         {
             // Collection converters return null, not an empty sequence, for a non-JSON reply or a
             // missing body, so callers must check for null before enumerating.
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeCollection<ZoInseminationResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeCollection<ZoInseminationResponse> (jsonContent);
         }
 
         public async Task<IEnumerable<ZoOffspringResponse>> ConvertToZoOffSprings (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeCollection<ZoOffspringResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeCollection<ZoOffspringResponse> (jsonContent);
         }
 
         public async Task<IEnumerable<ZoLabReportDescriptionResponse>> ConvertToZoLabReports (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeCollection<ZoLabReportDescriptionResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeCollection<ZoLabReportDescriptionResponse> (jsonContent);
         }
 
         public async Task<IEnumerable<ZoHealthDataResponse>> ConvertToHealthDataContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-			return _jsonParser.DeserializeCollection<ZoHealthDataResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeCollection<ZoHealthDataResponse> (jsonContent);
         }
 
         public async Task<RegisterZoDiagnosisResponse> ConvertToRegisterZoDiagnosisContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-			return _jsonParser.DeserializeObject<RegisterZoDiagnosisResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeObject<RegisterZoDiagnosisResponse> (jsonContent);
         }
 
 
@@ -303,54 +304,36 @@
         /// </summary>
         public async Task<ZoDiagnosisRequest> ConvertToZoDiagnosisContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeObject<ZoDiagnosisRequest> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeObject<ZoDiagnosisRequest> (jsonContent);
         }
 
         public async Task<IEnumerable<GetZoMedicationResponse>> ConvertToMedicationContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-			// Scans the raw text before deserializing: a body containing "medicineCode":"**
-			// anywhere, e.g. [{"medicineCode":"**123"}], rejects the whole list with
-			// InvalidMedicineCodeException. The match is literal, so a space after the colon, as
-			// in "medicineCode": "**1", is not caught.
-			if (jsonContent.Contains("\"medicineCode\":\"**")) {
-				throw new InvalidMedicineCodeException ("OldMedicineCode");
-			}
-			return _jsonParser.DeserializeCollection<GetZoMedicationResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            if (jsonContent == null) return null;
+            // A single outdated code rejects the whole list with InvalidMedicineCodeException,
+            // before anything is deserialized.
+            EnsureCurrentMedicineCodes (jsonContent);
+            return _jsonParser.DeserializeCollection<GetZoMedicationResponse> (jsonContent);
         }
 
         public async Task<RegisterZoMedicationResponse> ConvertToRegisterZoMedicationResponseContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-			return _jsonParser.DeserializeObject<RegisterZoMedicationResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeObject<RegisterZoMedicationResponse> (jsonContent);
         }
 
         public async Task<IEnumerable<ZoStockMedResponse>> ConvertToStockMedContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeCollection<ZoStockMedResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeCollection<ZoStockMedResponse> (jsonContent);
         }
 
         public async Task<ZoCompendiumResponse> ConvertToZoCompendiumContract (HttpResponseMessage response)
         {
-            if (response.Content.Headers.ContentType.MediaType != "application/json")
-                return null;
-            var jsonContent = await GetStreamedJson (response);
-            if (jsonContent == null) return null;
-            return _jsonParser.DeserializeObject<ZoCompendiumResponse> (jsonContent);
+            var jsonContent = await ReadJsonTextAsync (response);
+            return jsonContent == null ? null : _jsonParser.DeserializeObject<ZoCompendiumResponse> (jsonContent);
         }
     }
 }
